The joint length setting accepts entries such as "35d" and "500mm" but does not read them properly. "35d" with an 8 bar is worked out as 358 instead of 35 times 8, and "500mm" is not treated as the plain number 500. Both should give the same length as "35*d" and "500", because a wrong joint length passes silently into the drawing. Entries that already work must keep their results.

JtLength sorts the text of Current.Jtcd into three cases: only digits, a formula, or anything else, which gives 0. The formula pattern admits digits, a few signs, spaces, "d" and "m". So it lets through "35d" and "500mm", yet nothing after it knows what those spellings mean. The only preparation is Replace("d", zj), which pastes the bar size in place of the letter. That is right when a sign stands before the "d" and wrong when a digit does.

With zj "8", "35*d" becomes "35*8", which is 280; 1 is added and 281 goes to Tools.ceiling with 10. "35d" becomes "358", so 359 goes to the same call, and no error marks the difference. With the new lines "35d" is first read as "35*d" and follows the same path to 281. "500mm" fails the digits-only test today, and the text "500mm" reaches Tools.CalcByJs as it stands, where it probably fails as an expression. With the new lines it becomes "500" before the test and returns 500 directly.

I could narrow the pattern so that these spellings fall to the last case, but then they would give 0, which is just as silent and no more useful. The pattern already has room for the unit, so reading it is the more natural repair. I also prefer to tidy the text ahead of both tests rather than only in the formula branch. Otherwise "500mm" would have 1 added and be passed to Tools.ceiling, and would probably come out larger than "500". The tidied text stays local to the calculation, so the stored Jtcd remains what the user typed.

The unit is dropped only where it closes a term, meaning before a sign or at the end, and only after a digit or "d". "35d+50mm" therefore becomes "35*d+50", while "50mm5" is not squeezed into "505" and goes on as it does today. The unit has to go first, so that the digits-only test sees a bare number. A multiplication sign is inserted only between a digit and a following "d", with or without spaces, so "35*d" and "35*d+50" pass through untouched. I leave a digit after the letter, as in "d35", alone, since its meaning is not clear. Text outside the pattern still gives 0.

A polyline shape compares its joint's length for equality with JtLength for its own bar size, and a range message prints the value, so both follow the corrected number. Other code reads the Jtcd text directly, and whether it copes with these spellings still has to be checked. Tests should pin "35d" and "35 d" to the result of "35*d" for the same zj, "500mm" and "500 mm" to exactly 500, "35d+50mm" to the result of "35*d+50", and an unrelated word to 0.

@@ -189,20 +189,22 @@
         public string Jtcd { get; set; } = "35*d";
 
         /// <summary>
-        /// Returns the joint length as an int from Current.Jtcd. A plain number is used as it is. A
-        /// formula built from digits and the letters and signs in the pattern is evaluated with the
-        /// bar size substituted. Any other text gives 0.
+        /// Returns the joint length as an int from Current.Jtcd. A plain number, with or without a
+        /// closing "mm", is used as it is. A formula built from digits and the letters and signs in
+        /// the pattern is evaluated with the bar size substituted, and "35d" counts as "35*d". Any
+        /// other text gives 0.
         /// </summary>
         [Browsable(false)]
         public int JtLength(string zj = "")
         {
             int result = 0;
-            // The pure-digit case: "500" returns 500 without any formula evaluation.
-            if (Regex.IsMatch(EMenu.Current.Jtcd, "^[0-9]{1,}$"))
-            {
-                result = int.Parse(EMenu.Current.Jtcd);
-            }
-            else if (Regex.IsMatch(EMenu.Current.Jtcd, "^[\\*0-9+/d dmm\\.]{2,}$"))
+            string jtcd = NormalizeJtcd(EMenu.Current.Jtcd);
+            // The pure-digit case: "500" and "500mm" return 500 without any formula evaluation.
+            if (Regex.IsMatch(jtcd, "^[0-9]{1,}$"))
+            {
+                result = int.Parse(jtcd);
+            }
+            else if (Regex.IsMatch(jtcd, "^[\\*0-9+/d dmm\\.]{2,}$"))
             {
                 // When no bar size is passed in, one is taken from the zj of a GangJin built from
                 // the current Ggjj text, such as the default "C8@200".
@@ -213,7 +215,7 @@
                 // Every 'd' is replaced by the bar size, so "35*d" with zj "8" becomes "35*8".
                 // Tools.CalcByJs evaluates that text, 1 is added, and the sum goes to
                 // Tools.ceiling with 10.
-                result = Tools.ceiling(Tools.CalcByJs(EMenu.Current.Jtcd.Replace("d", zj)) + 1f, 10);
+                result = Tools.ceiling(Tools.CalcByJs(jtcd.Replace("d", zj)) + 1f, 10);
             }
             return result;
         }
@@ -248,6 +250,19 @@
         [Browsable(false)]
         public int RowHeight { get; set; } = 25;
 
+        /// <summary>
+        /// Rewrites joint-length text into the form that JtLength evaluates, so "35d+50mm" becomes
+        /// "35*d+50". Text without these spellings comes back unchanged.
+        /// </summary>
+        private static string NormalizeJtcd(string text)
+        {
+            // The unit is dropped only where it closes a term: before a sign or at the end.
+            text = Regex.Replace(text, "(?<=[0-9d]) *mm *(?=[+*/]|$)", "");
+            // Without the sign, putting the bar size in for 'd' would join the digits: "35d" with
+            // "8" would read as 358.
+            return Regex.Replace(text, "(?<=[0-9]) *d", "*d");
+        }
+
         public EMenu()
         {
         }
